When the lottery wins a buff for a yard type that the parent panel has no item for, the player gets no banner and no sound, and listeners never receive the result. The win should still be announced and reported, just without centering a yard.

After the response arrives with a non-null yardGatcharResult, the coroutine asks parentYardPanel.GetYardItem for the matching yard. If that returns null, the whole winning block is skipped. The sound, the banner with buffName and the onAnimationComplete call all live inside that block, so the coroutine only hides the particles, hides buffSun abruptly at the main tween's end position, and re-enables clicks. The player sees the sun vanish and learns nothing. YardPanel subscribes to onAnimationComplete and is probably where the result gets applied, so it misses the outcome too. The file's own summary says listeners get the YardInfo in either case, and this path breaks that promise.

I could make GetYardItem's absence an error or fall back to the fail banner. Both would be wrong, because the server did grant a buff. The missing piece is only the visual target. So I add an else branch beside the yard check. It keeps the parts that don't need a yard: the winning sound, the banner with yardInfo.yardGatcharResult.buffName, and the onAnimationComplete call. Then it sends the sun back the way the fail path does, by setting waiting and playing tw backwards until its onFinished clears the flag. It skips ClickToCenter, the group-above-1 tweens and ShowBuffLayer, since those all need the yard.

The comment above the lookup claims the winning effects are skipped and only the particles are hidden. That is no longer true, so I reword it. The existing particle.SetActive(false) after the branch and the final hiding of buffSun still run in both cases, and clicks are re-enabled at the end as before. The reverse play relies on the same onFinished delegate the fail path already uses, so it cannot hang as long as the tween finishes. A test should give the panel a result whose YardType has no item and check that the callback fires once with that YardInfo and that the banner text equals buffName.

Example: a result with a buffName for a yard type the panel lacks. Today there is no sound, no banner and no callback, and the sun disappears right after the main tween. With the change, the winning sound plays, the banner shows the buff name, onAnimationComplete receives the YardInfo, and the sun slides back before it is hidden. A result whose yard exists behaves exactly as before.

@@ -154,8 +154,8 @@
         }
         else
         {
-            // When no yard item matches the result's type, the winning effects are skipped and
-            // only the particles are hidden.
+            // When no yard item matches the result's type, centering and the buff layer are skipped,
+            // but the win is still announced and reported before the particles are hidden.
             var yard = parentYardPanel.GetYardItem(yardInfo.yardGatcharResult.YardType);
             
             if (yard != null)
@@ -195,6 +195,25 @@
                 yield return new WaitForSeconds(1f);
                 yield return new WaitForSeconds(1f);
             }
+            else
+            {
+                if (winningSound != null)
+                {
+                    NGUITools.PlaySound(winningSound);
+                }
+
+                sceneManager.Popup<BannerText>("BannerText").ShowBanner(string.Format("{0}", yardInfo.yardGatcharResult.buffName));
+
+                if (onAnimationComplete != null)
+                    onAnimationComplete(yardInfo);
+
+                // No yard to fly to, so the sun goes back the way it came.
+                waiting = true;
+                tw.Play(false);
+
+                while (waiting)
+                    yield return null;
+            }
 
             particle.SetActive(false);
         }
